The position and rotation fields on the placement panel do not respect what the user enters. Clearing a field, or leaving unreadable text in it, silently sends that axis to 0. Changing one value also re-applies the rounded text of the other five. Typing 120 for X rotation shows 60, 180, 180, so the next adjustment turns the procedure the wrong way, and rotation changes of about a tenth of a degree are ignored.

Each field or slider should change only its own axis. Unusable text should restore the current value. Entered angles should stay as typed while they still describe the procedure's rotation, and every change visible at the displayed precision should take effect.

All twelve inputs currently end in the same handler. Every slider update, slider submit, field submit and field deselect calls MoveProcedureFromFields, which parses all six text fields, builds a complete pose and passes it to MoveProcedureAction. The handler never knows which input fired, so it has to trust the text of every field, including the five the user did not touch.

The first problem is the fallback in the parsing. Each float.TryParse that fails yields 0, so an empty field is treated as a request for zero. With the procedure at (1, 2, 3), clearing the Y field and clicking elsewhere fires the deselect handler, which builds (1, 0, 3) and moves the procedure. Someone who clears a field in order to type a new number and then changes their mind has moved the procedure by accident.

The second problem is rounding. SetFields writes positions with up to five decimals and angles with up to two, and the handler reads that text back as if it were exact. If the transform's Y angle is 12.344, the field shows 12.34, and an edit to X position sends a rotation built from 12.34. The user asked for a position change and also gets a slight turn.

The third problem is the most disruptive one. Angles are written back from the transform's eulerAngles, and Unity derives those from the quaternion, with X confined to the ranges near 0 to 90 and 270 to 360. Typing 120 for X rotation with Y and Z at 0 produces the right orientation, but the fields then read 60, 180, 180. If the user now types 121 for X, the handler builds Euler(121, 180, 180), which is the same orientation as an X rotation of 59. The procedure swings back by 61 degrees instead of advancing by 1.

The same thing affects the X slider, assuming it probably writes its value into the field of the same axis, which the current handler already depends on. A value of 91 turns into 89, 180, 180, and a following value of 92 combined with those two 180s gives the orientation of 88. A continuous drag therefore cannot pass 90 degrees cleanly.

The common cause is that the text fields serve as the source of truth for the whole pose. I want the transform to be the source for everything the user did not touch, and one field to supply one component. That calls for one method for a position axis and one for a rotation axis, each receiving its index. The wiring collapses into a single loop with a small helper, because both groups subscribe to the same four events. The index has to be copied into a local inside the loop, since C# lambdas capture the for variable itself and every handler would otherwise see its final value of 3.

Position is then simple. ApplyPositionField reads its own field, takes the current world position, replaces one component and passes the transform's own rotation through untouched. For the cleared Y field at (1, 2, 3), the read fails, SetFields writes 2 back, and no move is requested. Entering 5 in the same field requests (1, 5, 3) with the existing rotation.

Rotation needs some memory, because a quaternion does not record which of several equivalent Euler triples produced it. I keep the triple that the fields show in _shownAngles and replace it with eulerAngles only when it no longer describes the transform's rotation. After typing 120 the fields read 120, 0, 0, and typing 121 builds Euler(121, 0, 0), one degree further on. An entry of -90 likewise remains -90 instead of turning into 270.

I considered rewriting eulerAngles into the nearest equivalent of the previous triple. That would also help after undo or a gizmo drag, but it has to choose between several representations and is awkward at X = 90, where Y and Z become interchangeable. Keeping the entered triple while it is still valid needs no such choice. The cost is that angles are read from the transform again after any other rotation change, so undoing back to an earlier -90 can show 270. A pure position move leaves the rotation alone and therefore keeps the angles.

The test for "still describes the rotation" cannot use Quaternion's == or Quaternion.Angle. Both treat two rotations as identical when their dot product is within about one millionth of 1, which corresponds to roughly 0.16 degrees. That is also why the present handler ignores a rotation edit of 0.1 when the position is unchanged. With such a coarse test, undoing a 0.1 degree change could leave the undone number on screen. I compare quaternion components instead, after aligning their signs because q and -q are the same rotation. A tolerance of 0.00001 is far above float noise, while a turn of 0.01 degrees moves at least one component by about 0.00004.

Leaving an untouched field must still do nothing, and exact float equality would fail there because the text is rounded. I format both the parsed value and the current value and compare the resulting strings, so the rule becomes "unchanged as displayed". A stored angle of -12.344 shows as -12.34, and leaving that field compares equal, so the more precise angle survives. An entry of 360 over 0 differs as text but is the same orientation. In that case I only update the shown angles and do not request a move, so it adds no undo entry.

MoveProcedureAction needs a way to receive the entered angles. SetFields is also handed to SetProcedurePositionRecord as a callback, and I still have to check exactly when that callback runs. If it ran before the transform changed, angles stored beforehand would be discarded as stale. An optional argument that is stored right after RecordAndPerformAction, just before the final SetFields, works either way. Callers that pass only a position and a rotation keep working as they are.

TryReadField also rejects NaN and infinity, because float.TryParse can accept the words for them with these number styles and neither is a usable coordinate. Parsing stays on the invariant culture, so 1.5 is still read the same way on every system. An explicit 0 is still a valid entry and still moves the axis to zero; only text that is not a finite number restores the current value.

Tests should pin down the cleared field at (1, 2, 3), a position edit that leaves an unrounded rotation exactly as it was, and the sequence 120 then 121 on X ending at an X rotation of 121. They should also cover a 0.1 degree entry taking effect, 360 typed over 0 adding nothing to the undo stack, and a gizmo rotation replacing previously entered angles. Focusing and leaving each of the six fields without typing should leave the pose unchanged, which guards the comparison of displayed values.

@@ -8,6 +8,8 @@
  * resulting dirty flag on ProcedurePosChangedInPB, which also drives the save button's colour.
  * Saving through the confirmation popup, or another component clearing that flag, moves the
  * baseline to the current placement.
+ * Each field and slider edits only its own axis; the rest of the pose comes from the transform.
+ * Entered angles stay on display for as long as they describe the transform's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         Button _saveToSpaceButton;
 
         /// <summary>
-        /// Index 0, 1 and 2 of each array are the x, y and z axes, so SetFields and
-        /// MoveProcedureFromFields can read and write Vector3 components by the same index.
+        /// Index 0, 1 and 2 of each array are the x, y and z axes, so SetFields, ApplyPositionField
+        /// and ApplyRotationField can read and write Vector3 components by the same index.
         /// </summary>
         TMP_InputField[] _posFields, _rotFields;
         DisplayNumberValueSlider[] _posSliders, _rotSliders;
@@ -93,6 +95,16 @@
         const float PositionTolerance = 0.1f;
         const float RotationTolerance = 0.1f;
         const float FloorOffsetTolerance = 0.001f;
+        /// <summary>
+        /// Largest difference per quaternion component at which two rotations count as the same.
+        /// It is well below the 0.01 degree step that the rotation fields can show.
+        /// </summary>
+        const float RotationComponentTolerance = 0.00001f;
+        /// <summary>
+        /// Euler angles behind the rotation fields. Several triples describe the same rotation, so
+        /// the one the user entered is kept here until the transform is rotated by other means.
+        /// </summary>
+        Vector3 _shownAngles = Vector3.zero;
         ProcedureEditor _procedureEditor;
         ProcedureManagerState _procedureManagerState;
 
@@ -131,60 +143,118 @@
 
             for (int i = 0; i < _posFields.Length; ++i)
             {
-                TMP_InputField field = _posFields[i];
-                DisplayNumberValueSlider slider = _posSliders[i];
-
-                // Every slider update or submit and every field submit or deselect re-reads all
-                // six fields; unchanged values return early in MoveProcedureFromFields, so leaving
-                // an unedited field adds no undo entry.
-                slider.OnValueUpdateEvent += f => MoveProcedureFromFields();
-                slider.OnValueSubmitEvent += f => MoveProcedureFromFields();
-                field.onSubmit.AddListener(_ => MoveProcedureFromFields());
-                field.onDeselect.AddListener(_ => MoveProcedureFromFields());
-            }
-
-            for (int i = 0; i < _rotFields.Length; ++i)
-            {
-                TMP_InputField field = _rotFields[i];
-                DisplayNumberValueSlider slider = _rotSliders[i];
-
-                slider.OnValueUpdateEvent += f => MoveProcedureFromFields();
-                slider.OnValueSubmitEvent += f => MoveProcedureFromFields();
-                field.onSubmit.AddListener(_ => MoveProcedureFromFields());
-                field.onDeselect.AddListener(_ => MoveProcedureFromFields());
-            }
+                // The lambdas need their own copy, because they would all share the loop variable.
+                int axis = i;
+                WireAxisInput(_posFields[i], _posSliders[i], () => ApplyPositionField(axis));
+                WireAxisInput(_rotFields[i], _rotSliders[i], () => ApplyRotationField(axis));
+            }
+
+            _shownAngles = _procedureTransform.eulerAngles;
 
             // Shows the transform's current values so the fields start in step with the procedure.
             SetFields();
         }
 
-        void MoveProcedureFromFields()
-        {
-            // Parsing uses the invariant culture, so "1.5" reads the same under any system locale;
-            // empty or unparseable text becomes 0, so clearing the Y field and submitting moves
-            // the procedure to y = 0.
-            Vector3 pos = new Vector3(
-                float.TryParse(_posFields[0].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float posX) ? posX : 0,
-                float.TryParse(_posFields[1].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float posY) ? posY : 0,
-                float.TryParse(_posFields[2].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float posZ) ? posZ : 0);
-
-            // The rotation fields hold Euler angles in degrees, converted here to a quaternion.
-            Quaternion rot = Quaternion.Euler(new Vector3(
-                float.TryParse(_rotFields[0].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float rotX) ? rotX : 0,
-                float.TryParse(_rotFields[1].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float rotY) ? rotY : 0,
-                float.TryParse(_rotFields[2].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float rotZ) ? rotZ : 0));
-
-            // Unity's == on Vector3 and Quaternion is an approximate comparison, so values that
-            // round-trip through the formatted text still count as unchanged.
-            if (pos == _procedureTransform.position && rot == _procedureTransform.rotation)
-            {
-                return;
-            }
-
-            MoveProcedureAction(pos, rot);
-        }
-
-        void MoveProcedureAction(Vector3 position, Quaternion rotation)
+        void WireAxisInput(TMP_InputField field, DisplayNumberValueSlider slider, Action applyAxis)
+        {
+            slider.OnValueUpdateEvent += f => applyAxis();
+            slider.OnValueSubmitEvent += f => applyAxis();
+            field.onSubmit.AddListener(_ => applyAxis());
+            field.onDeselect.AddListener(_ => applyAxis());
+        }
+
+        void ApplyPositionField(int axis)
+        {
+            if (!TryReadField(_posFields[axis], out float value))
+            {
+                SetFields();
+                return;
+            }
+
+            // Compared as displayed, so leaving an unedited field adds no undo entry even though
+            // its text is rounded.
+            Vector3 position = _procedureTransform.position;
+            if (FormatPosition(value) == FormatPosition(position[axis]))
+            {
+                return;
+            }
+
+            position[axis] = value;
+            MoveProcedureAction(position, _procedureTransform.rotation);
+        }
+
+        void ApplyRotationField(int axis)
+        {
+            if (!TryReadField(_rotFields[axis], out float value))
+            {
+                SetFields();
+                return;
+            }
+
+            RefreshShownAngles();
+            if (FormatRotation(value) == FormatRotation(_shownAngles[axis]))
+            {
+                return;
+            }
+
+            Vector3 angles = _shownAngles;
+            angles[axis] = value;
+            Quaternion rotation = Quaternion.Euler(angles);
+
+            // For example 360 entered over 0: the text differs but there is nothing to move.
+            if (IsSameRotation(rotation, _procedureTransform.rotation))
+            {
+                _shownAngles = angles;
+                SetFields();
+                return;
+            }
+
+            MoveProcedureAction(_procedureTransform.position, rotation, angles);
+        }
+
+        /// <summary>
+        /// Reads a field with the invariant culture, so "1.5" reads the same under any system
+        /// locale. Returns false for empty text and anything else that is not a finite number.
+        /// </summary>
+        static bool TryReadField(TMP_InputField field, out float value)
+        {
+            return float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Up to five decimals with no trailing zeros: 2 shows as "2" and 1.25 as "1.25".
+        static string FormatPosition(float value) => value.ToString("0.#####", CultureInfo.InvariantCulture);
+
+        static string FormatRotation(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        void RefreshShownAngles()
+        {
+            if (!IsSameRotation(Quaternion.Euler(_shownAngles), _procedureTransform.rotation))
+            {
+                _shownAngles = _procedureTransform.eulerAngles;
+            }
+        }
+
+        /// <summary>
+        /// Stricter than Unity's == and Quaternion.Angle, which both ignore differences below
+        /// roughly 0.16 degrees.
+        /// </summary>
+        static bool IsSameRotation(Quaternion a, Quaternion b)
+        {
+            // q and -q are the same rotation, so the signs are aligned before comparing.
+            float sign = Quaternion.Dot(a, b) < 0 ? -1 : 1;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (Mathf.Abs(a[i] - sign * b[i]) > RotationComponentTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void MoveProcedureAction(Vector3 position, Quaternion rotation, Vector3? enteredAngles = null)
         {
             // SetFields is handed to the record as a callback alongside the target pose.
             SetProcedurePositionRecord spRecord = new SetProcedurePositionRecord(_tracker, true, position, rotation, Vector3.zero, SetFields);
@@ -210,8 +280,14 @@
             // previous one.
             _tracker.Window.UndoStack.RecordAndPerformAction(spRecord, shouldUpdate);
 
-            // Rewrites the fields from the transform as it stands after the action, which
-            // normalises what the user typed.
+            // Stored after the action, so a SetFields call made during it cannot discard them.
+            if (enteredAngles.HasValue)
+            {
+                _shownAngles = enteredAngles.Value;
+            }
+
+            // Rewrites the fields to match the transform as it stands after the action, which
+            // trims what the user typed to the displayed number of decimals.
             SetFields();
         }
 
@@ -219,16 +295,15 @@
         {
             for (int i = 0; i < _posFields.Length; ++i)
             {
-                // Up to five decimals with no trailing zeros: a position of 2 shows as "2" and
-                // 1.25 as "1.25".
-                _posFields[i].text = _procedureTransform.position[i].ToString("0.#####", CultureInfo.InvariantCulture);
-            }
-
+                _posFields[i].text = FormatPosition(_procedureTransform.position[i]);
+            }
+
+            // A rotation entered as -90 stays -90 here; after a rotation from elsewhere the angles
+            // come from eulerAngles, which uses Unity's 0 to 360 range.
+            RefreshShownAngles();
             for (int i = 0; i < _rotFields.Length; ++i)
             {
-                // eulerAngles uses Unity's 0 to 360 range, so a rotation entered as -90 is shown
-                // afterwards as 270.
-                _rotFields[i].text = _procedureTransform.eulerAngles[i].ToString("0.##", CultureInfo.InvariantCulture);
+                _rotFields[i].text = FormatRotation(_shownAngles[i]);
             }
         }
 
